Every frame the distillery camera rig rewrites the rotation of all five offset transforms and the look-at position, even when the pivot and height have long since settled and nothing has changed. Those redundant transform writes should be skipped while the values hold still.

LateUpdate smooths `pivot` and `height` with `Maths.AccelerateTowards`. It then always builds `offsetTargetEuler` as (-20, 45 - pivot × 15, 0) and assigns it to `shuttleOffset`, `doolittleOffset`, `pewOffset`, `shannonOffset` and `truckOffset`. It also always reads `shuttleLookAt.localPosition`, sets y to 2 + height and writes it back. Most of the time the camera sits at rest: no hint is active, the shuttle is idle and the pivot target holds steady. Even then, that is six transform writes every frame. Each write goes to the engine and marks the transform and its children as changed, so the cost repeats for no visible result.

The fix keeps the last pivot and height that were actually applied and compares against them. The five euler assignments run only when `pivot` differs from `appliedPivot`. The look-at read-modify-write runs only when `height` differs from `appliedHeight`. Both fields start as NaN. NaN never compares equal, so the first frame always writes, just as today. I considered comparing the pivot target with the pivot instead, but the smoothing velocity can still move the value after the two look equal. Comparing what was last written is exact and needs no tolerance.

Take pivot settled at 0 over many frames. Today each frame writes (-20, 45, 0) to five transforms. With the change that happens once, and later frames only do the float compare. When a hint moves the pivot target and pivot becomes 0.1, the yaw 43.5 is written that frame, as before. If the smoothing only creeps toward its target and never lands on it exactly, every frame still writes. That case costs nothing extra beyond the comparison.

This assumes nothing else moves those offsets' rotations or the look-at's local position. Probably nothing does, since the rig owns them, but this still has to be checked. A test should confirm that the offsets still carry the expected yaw after the pivot changes, and that the look-at y stays at 2 + height once everything settles.

@@ -72,6 +72,10 @@
 	protected float height;
 	protected float heightTarget;
 	protected float heightVelocity;
+
+	// The pivot and height last written to the transforms; NaN forces the first write.
+	protected float appliedPivot = float.NaN;
+	protected float appliedHeight = float.NaN;
 
 	protected float minFovAdjusted;
 	/// <summary>
@@ -248,19 +252,27 @@
 
 		// The pivot turns the offsets' yaw as 45 - pivot × 15 at a fixed -20 pitch. For example,
 		// pivot 1 gives 30 degrees and pivot -1 gives 60.
-		Vector3 offsetTargetEuler = new Vector3 (-20, 45 - pivot * 15, 0);
-		shuttleOffset.localEulerAngles = offsetTargetEuler;
-		doolittleOffset.localEulerAngles = offsetTargetEuler;
-		pewOffset.localEulerAngles = offsetTargetEuler;
-		shannonOffset.localEulerAngles = offsetTargetEuler;
-		truckOffset.localEulerAngles = offsetTargetEuler;
+		// Once the pivot settles the offsets already hold this yaw, so they are only written
+		// when the pivot changes.
+		if ( pivot != appliedPivot ) {
+			appliedPivot = pivot;
+			Vector3 offsetTargetEuler = new Vector3 (-20, 45 - pivot * 15, 0);
+			shuttleOffset.localEulerAngles = offsetTargetEuler;
+			doolittleOffset.localEulerAngles = offsetTargetEuler;
+			pewOffset.localEulerAngles = offsetTargetEuler;
+			shannonOffset.localEulerAngles = offsetTargetEuler;
+			truckOffset.localEulerAngles = offsetTargetEuler;
+		}
 		
 		height = Maths.AccelerateTowards (height, heightTarget, ref heightVelocity, 1f, 2f);
-		Vector3 targetPosition = shuttleLookAt.localPosition;
-		// The look-at point sits 2 units up plus the smoothed height; its other local coordinates
-		// are kept.
-		targetPosition.y = 2 + height;
-		shuttleLookAt.localPosition = targetPosition;
+		if ( height != appliedHeight ) {
+			appliedHeight = height;
+			Vector3 targetPosition = shuttleLookAt.localPosition;
+			// The look-at point sits 2 units up plus the smoothed height; its other local coordinates
+			// are kept.
+			targetPosition.y = 2 + height;
+			shuttleLookAt.localPosition = targetPosition;
+		}
 		
 		pewLookAt.position = pewLookAtTarget.position;
 
